Verifying and repairing a build means hashing every file on disk and downloading the damaged ones. That per-file work is the hot path, and it is the obvious target for speed-ups such as chunked reads or streamed downloads. The tests never exercise it realistically. Every file is a single word and the folder holds a handful of entries, so a faster verifier or repairer could hash or write only part of a file, or choke on a crowded levels folder, and every test would still pass. Large files and a levels folder with hundreds of files need coverage, so that work on that path is checked against real-sized input.

Today `_DamagedBuild` builds a folder in which every listed file is tiny. Objects.pak holds "objects", Sounds.pak holds "sounds", and info.xml and the dll hold whatever `Scratch.Game` wrote, which by the repair test's assertion is as short as "dll 1.0.0". The verifier reads and hashes each of these files, and the repairer downloads and writes them back. Any one of those reads or writes fits in a single buffer. These loops are where a real build spends its time, with pak files running to many megabytes, and they are where anyone speeding up the launcher will work. The current tests cannot tell a correct chunked implementation from a broken one.

Here is the concrete gap. Suppose a faster verifier reads the file in fixed blocks and, through an off-by-one, hashes only the first block. Suppose a streamed download writes only its first chunk before renaming the temp file into place. With "objects" as the whole content, both bugs give the same answer as correct code, because the first block is the whole file. The gap is in the inputs, not in the assertions, so I want the fixture to be able to produce real-sized files.

I extend `_DamagedBuild` with an optional `bigFiles` count, defaulting to 0. For each index it writes Game/Big0.pak, Game/Big1.pak and so on before the list loop runs. Those names then land in the served content and the hash list exactly like the four existing files. To allow that, the `files` array becomes a list via `ToList()`, and the `foreach` still walks it unchanged. With the default of 0, every existing caller gets exactly the folder, list and served files it gets now. The expected actions in `VerifyListsCorruptedMissingAndExtraFiles` and the other tests stay valid without any edit.

The content comes from a new helper, `_BigContent(seed)`. It appends lines of the form "file 0 line 0", "file 0 line 1" and so on until the text passes 4 * 1024 * 1024 characters. It is plain ASCII, so the UTF-8 bytes that `_Md5` hashes and the bytes on disk are the same length. I make every line different rather than repeating one character. A hash over blocks in the wrong order, or a download that repeats one chunk, then produces a visibly different file and a different MD5. Including the seed keeps Big0 and Big1 distinct, so a mix-up between two files cannot pass by accident. A few megabytes per file is far beyond any buffer size a reader would plausibly pick. It is still cheap enough for the 30-second `WaitFor` in `_Run` to stay comfortable.

I considered generating the content with `new string('a', n)`. That is simpler, but it makes every chunk identical, so an implementation that hashed the first chunk n times would produce the correct hash. That is exactly the class of bug these cases are for, so the varied text is worth the loop.

The big files must not be damaged by the fixture itself. Otherwise the existing expected action lists would shift for any test that passes `bigFiles`. Each new test damages them in its own way, and I note this in the comment that lists the fixture's damage, so that comment stays true.

The first new case keeps both big files but changes only the last character of Big1.pak: the trailing newline becomes "x". The size stays the same, so a size pre-check cannot catch it. Every leading prefix up to the last byte still matches the good file. Only a hash over the full length differs. Today, with the single-word files, the actions come out as the four strings the first test lists. With two big files and Big1's tail altered, the ordinal-sorted actions should be "Delete Game/Old/extra.pak", "Delete extra.txt", "Install bin32/rallevel.dll", "Reinstall Game/Big1.pak", "Reinstall Game/Objects.pak". "Reinstall Game/Big1.pak" sorts before "Reinstall Game/Objects.pak" because 'B' is less than 'O'. Big0.pak must be absent. That pins both halves: untouched large files pass, and damaged ones fail even when the damage sits at the very end.

The second case targets the repairer's download and write path. It truncates Big0.pak to half its length. Under the existing mapping, where a file that exists but does not match gets Reinstall, it should be reinstalled. After `_Run`, the status must be Completed. The file must equal `_BigContent(0)` exactly, not just begin with it, and a following verify must pass. A repairer that stopped after its first chunk, or that appended to the truncated file instead of replacing it, would fail the equality. I compare the whole string with `Assert.Equal`. That is a large comparison, but it only runs once per test.

The third case is about the volume of entries rather than their size. A repairer or verifier that gets faster by enumerating the folder differently, for example with one recursive listing filtered afterwards instead of per-directory walks, could start reporting files under Game/Levels. The existing fixture puts exactly one level there, under Multiplayer/SA/SA_X, and the fixture's comment notes it is not flagged. I write 300 more level files spread across 30 sibling folders of the same shape, SA_0 through SA_29. I assert the action list is still exactly the four base actions. The verifier probably skips that subtree by path, but the test only states the observable result: the extra files do not show up.

For the repair test, the WebStandIn has to serve the big file. That follows from the fixture reading each listed file back with `File.ReadAllText` and calling `web.Serve` with the content, the same path the dll already takes. The served copy therefore holds the good content, because the fixture reads it before the test truncates anything. The `Scratch.Write` calls for the big files go under Game, which already exists because Objects.pak and Sounds.pak are written there first. They also use the same `Path.Combine` form as the existing calls.

Some edges need care. `content.Length - 1` on a multi-megabyte string is safe because `_BigContent` never returns less than 4 MiB of text. Halving the length also leaves a non-empty file, so the damaged Big0 still exists and gets Reinstall, not Install. `File.WriteAllText` with no encoding argument writes UTF-8 without a byte order mark. That matches how the fixture already corrupts Objects.pak, so the written bytes line up with what `_Md5` hashes on the verification side.

I leave the existing tests' assertions alone. The rollback test, the dialog test and the version test keep using the default `bigFiles` of 0 and see no difference. Nothing outside this test class calls `_DamagedBuild` or `_BigContent`, since both are private, so the added parameter is safe.

What the new cases pin down is narrow and matches the hot path. A file's whole length has to be hashed. A downloaded file has to arrive whole and replace the damaged one. The skipped levels subtree stays skipped however many files it holds. These are exactly the properties a faster implementation is most likely to break without the current suite noticing.

@@ -35,15 +35,35 @@
         }
 
         /// <summary>
-        /// A build of four files, served with its hash list, then one file changed, one deleted and
-        /// extra files added at the root, under Game and under Game/Levels.
+        /// A little over four megabytes of ASCII text whose lines all differ, so a hash or a copy
+        /// that covers only part of it, or its chunks out of order, does not match the whole.
         /// </summary>
-        private static string _DamagedBuild(WebStandIn web, string listVersion = "1.0.0")
+        private static string _BigContent(int seed)
+        {
+            var content = new StringBuilder();
+            for (int line = 0; content.Length < 4 * 1024 * 1024; line++)
+                content.Append("file ").Append(seed).Append(" line ").Append(line).Append('\n');
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// A build of four files, plus bigFiles large ones named Game/Big0.pak, Game/Big1.pak and so
+        /// on, served with its hash list, then one file changed, one deleted and extra files added
+        /// at the root, under Game and under Game/Levels. The large files are left intact.
+        /// </summary>
+        private static string _DamagedBuild(WebStandIn web, string listVersion = "1.0.0", int bigFiles = 0)
         {
             var rallevel = Scratch.Game();
-            var files = new[] { "info.xml", "bin32\\rallevel.dll", "Game\\Objects.pak", "Game\\Sounds.pak" };
+            var files = new[] { "info.xml", "bin32\\rallevel.dll", "Game\\Objects.pak", "Game\\Sounds.pak" }.ToList();
             Scratch.Write(Path.Combine(rallevel, "Game", "Objects.pak"), "objects");
             Scratch.Write(Path.Combine(rallevel, "Game", "Sounds.pak"), "sounds");
+            // Large files take many reads to hash or download, unlike the one-word files above, so
+            // they exercise the verifier's and repairer's per-file loops the way a real build does.
+            for (int i = 0; i < bigFiles; i++)
+            {
+                Scratch.Write(Path.Combine(rallevel, "Game", "Big" + i + ".pak"), _BigContent(i));
+                files.Add("Game\\Big" + i + ".pak");
+            }
             // The launcher's own entry has hash "00", which does not match its file, yet it never
             // shows up in the expected actions, so the verifier leaves that file out.
             var list = new StringBuilder("<FileHashList ProgramVersion=\"" + listVersion + "\"><File Name=\"RALLEVEL.Launcher.exe\" Hash=\"00\"/>");
@@ -60,7 +80,8 @@
 
             // Objects.pak is changed, so it needs Reinstall. rallevel.dll is removed, so it needs
             // Install. extra.txt and Game/Old/extra.pak get Delete. The level under Game/Levels is
-            // not in the list yet is not flagged.
+            // not in the list yet is not flagged. The Big*.pak files are not touched here; the
+            // tests that ask for them damage them on their own.
             File.WriteAllText(Path.Combine(rallevel, "Game", "Objects.pak"), "corrupted");
             File.Delete(Path.Combine(rallevel, "bin32", "rallevel.dll"));
             Scratch.Write(Path.Combine(rallevel, "extra.txt"), "extra");
@@ -103,6 +124,24 @@
                 Assert.False(verifier.DidPass);
                 // Sounds.pak and info.xml are unchanged and so are not listed.
                 Assert.Equal(new[] { "Delete Game/Old/extra.pak", "Delete extra.txt", "Install bin32/rallevel.dll", "Reinstall Game/Objects.pak" }, _Actions(verifier));
+            }
+        }
+
+        [Fact]
+        public void VerifyHashesTheWholeOfALargeFile()
+        {
+            using (var web = new WebStandIn())
+            {
+                var rallevel = _DamagedBuild(web, bigFiles: 2);
+                // Only the last character of Big1.pak changes, so its size stays the same and every
+                // leading part of it still matches; only a hash over the whole file finds it.
+                var big1 = Path.Combine(rallevel, "Game", "Big1.pak");
+                var content = File.ReadAllText(big1);
+                File.WriteAllText(big1, content.Substring(0, content.Length - 1) + "x");
+                var verifier = _Verify(rallevel);
+                Assert.Equal(AsyncOperationStatus.Completed, verifier.Status);
+                // Big0.pak is untouched and so is not listed.
+                Assert.Equal(new[] { "Delete Game/Old/extra.pak", "Delete extra.txt", "Install bin32/rallevel.dll", "Reinstall Game/Big1.pak", "Reinstall Game/Objects.pak" }, _Actions(verifier));
             }
         }
 
@@ -121,6 +160,25 @@
                 Assert.Equal("dll 1.0.0", File.ReadAllText(Path.Combine(rallevel, "bin32", "rallevel.dll")));
                 // The emptied Game/Old folder is removed as well, not just its file.
                 Assert.False(Directory.Exists(Path.Combine(rallevel, "Game", "Old")));
+                Assert.True(_Verify(rallevel).DidPass);
+            }
+        }
+
+        [Fact]
+        public void RepairRestoresATruncatedLargeFileWhole()
+        {
+            using (var web = new WebStandIn())
+            {
+                var rallevel = _DamagedBuild(web, bigFiles: 1);
+                var big0 = Path.Combine(rallevel, "Game", "Big0.pak");
+                var content = File.ReadAllText(big0);
+                File.WriteAllText(big0, content.Substring(0, content.Length / 2));
+                var repairer = new BuildRepairer(_Verify(rallevel).CorruptedFileList);
+                _Run(repairer);
+                Assert.Equal(AsyncOperationStatus.Completed, repairer.Status);
+                // The download has to arrive whole and in order and replace the truncated file,
+                // not just supply its first chunk.
+                Assert.Equal(_BigContent(0), File.ReadAllText(big0));
                 Assert.True(_Verify(rallevel).DidPass);
             }
         }
@@ -185,6 +243,22 @@
         }
 
         [Fact]
+        public void VerifyLeavesOutManyLevelFiles()
+        {
+            using (var web = new WebStandIn())
+            {
+                var rallevel = _DamagedBuild(web);
+                // Hundreds of unlisted files under Game/Levels, spread over many folders, are left
+                // out of the actions just like the single level the build already has.
+                for (int i = 0; i < 300; i++)
+                    Scratch.Write(Path.Combine(rallevel, "Game", "Levels", "Multiplayer", "SA", "SA_" + (i % 30), "level" + i + ".pak"), "level " + i);
+                var verifier = _Verify(rallevel);
+                Assert.Equal(AsyncOperationStatus.Completed, verifier.Status);
+                Assert.Equal(new[] { "Delete Game/Old/extra.pak", "Delete extra.txt", "Install bin32/rallevel.dll", "Reinstall Game/Objects.pak" }, _Actions(verifier));
+            }
+        }
+
+        [Fact]
         public void VerifyGoesOnAfterARetriedFileAccessError()
         {
             using (var web = new WebStandIn())
